Whether a training position marker is drawn large, as the user's own, or small, as a partner's, is settled once when the marker is created. After that the marker offers no way to change it, or even to ask which of the two it is. When the user starts following another participant, the only way to shift the emphasis is to throw the markers away and build them again. We want an existing marker to report its current role and to switch between the two on the track. The sizes stay as they are, and markers that nobody switches must look as they do today.

The marker's size depends on one constructor argument, partnerPos. Two separate branches read it: one sets the icon scale to 2 or 1, the other sets the label scale to 1.5 or 1. Both write into the local style nst, which then goes to SetStyle. Nothing in those lines keeps partnerPos, so once the constructor is done the marker no longer knows which role it was given.

That matters because the role is not a property of the training position itself. It depends on whom the user is looking at, and that can change while the training runs. The training track also creates its markers with three arguments and no partner value, which probably gives them all the own-position size. A role that can be changed afterwards lets that code shrink the other participants without changing how it builds them.

The class already has most of what it needs. It declares a posStyle field of the same type as nst, and I rely on that field holding the style the constructor built. With the style at hand, switching means writing two scales and passing the style to SetStyle again. I prefer this to building a second style. The icon and its hot spot are identical in both roles, and a second style would have to repeat all of that setup just to differ in two numbers.

Another way would be to prepare both looks up front and use the two arguments of SetStyle for them. The constructor's comment rules that out: the same style goes in both slots so that the marker has one look in either. Giving the slots different sizes would tie the role to whatever makes the marker change slots, which is a different question from who is being followed.

So I add a bool property, PartnerPosition, backed by a field named partner. The four scales become named constants, and one private method, ApplyScales, picks the pair that fits the current role. The constructor stores partnerPos, calls ApplyScales on nst, and carries on to SetStyle as before. The icon scale is now written a few statements later than it was, next to the label scale, but still before the style is handed over, so the first appearance of the marker does not change.

Take a marker created with partnerPos false. Today it gets icon scale 2 and label scale 1.5 and stays there. With the new lines it starts with the same 2 and 1.5 and PartnerPosition reads false. Setting the property to true writes 1 and 1 and reapplies the style, and setting it back to false restores 2 and 1.5. A marker created with partnerPos true starts at 1 and 1, as it does now, and can be enlarged in the same way.

Assigning the value the property already has returns at once. A caller can therefore loop over all markers whenever the followed user changes and set each one, and only those whose role really differs touch the plugin. If a plugin call fails in the setter, the exception goes to plugin.CallGoogleFail and does not reach the caller. The role keeps its new value in that case, so a retry has to switch it away and back. I accept that, since a failing plugin is a larger problem than a marker of the wrong size.

Disposal needs one small addition. The setter works on posStyle, so a late assignment on a disposed marker would rescale and reapply a style for something that is gone. Dispose now clears posStyle, and the setter returns after recording the value when there is no style. The same check covers a marker whose style was never stored because its construction failed.

One thing still has to be checked against the base class: that SetStyle can be called a second time on a live marker with the same style object. The constructor only shows the first call. I expect it to be harmless, because it probably just assigns the style again. I keep the second call so that the switch does not depend on the plugin noticing a change inside a style it already holds.

A test should pin down the four scale values for both constructor choices, then switch each marker and expect the opposite pair, and then switch back. It should also check that setting the current value makes no call to SetStyle, and that setting the property after Dispose neither throws nor reaches the plugin. The constructor signatures do not change, so existing callers compile as before and see the same sizes until they use the property.

@@ -20,6 +20,13 @@
       Training.Profile.ProfileTrainingPosition.ProfileTrainingPositionAction handlerPosChange;
       KmlStyleCoClass posStyle;
       Data.User.User usr;
+      bool partner;
+
+      // The user's own position is drawn larger than the positions of partners.
+      const float OWN_ICON_SCALE = 2f;
+      const float OWN_LABEL_SCALE = 1.5f;
+      const float PARTNER_ICON_SCALE = 1f;
+      const float PARTNER_LABEL_SCALE = 1f;
 
       /// <param name="t">Staza na kojoj se nalazi pozicija</param>
       public GEProfileTrainingPosition(GooglePlug p, Training.Profile.ProfileTrainingPosition ps, Data.Track.Track t)
@@ -49,13 +56,6 @@
 
             nst.getIconStyle().getHotSpot().setY(0);
 
-            // Own position: icon scale 2 and label scale 1.5; partner position: both 1.
-            if (!partnerPos) {
-               nst.getIconStyle().setScale(2);
-            }
-            else {
-               nst.getIconStyle().setScale(1);
-            }
             nst.getIconStyle().getHotSpot().setXUnits(plugin.Plugin.UNITS_FRACTION);
             nst.getIconStyle().getHotSpot().setYUnits(plugin.Plugin.UNITS_FRACTION);
             nst.getIconStyle().setIcon((IKmlIcon)ic);
@@ -73,12 +73,10 @@
             if (usr != null)
                this.Text = usr.UserName;
 
-            if (!partnerPos) {
-               nst.getLabelStyle().setScale(1.5f);
-            }
-            else {
-               nst.getLabelStyle().setScale(1);
-            }
+            // The scales are set before the style is handed over, so the marker first appears at
+            // the size of its role.
+            partner = partnerPos;
+            ApplyScales(nst);
             // The same style is passed as both arguments, so the marker uses one look in either
             // style slot.
             SetStyle(nst, nst);
@@ -114,6 +112,8 @@
             pos.onChange -= handlerPosChange;
             pos = null;
          }
+         // Without a style, a later change of PartnerPosition leaves the disposed marker alone.
+         posStyle = null;
          base.Dispose();
       }
 
@@ -128,6 +128,42 @@
          }
       }
 
+      /// <summary>
+      /// True if the marker is drawn at the partner scale, false if at the scale of the user's own
+      /// position. Setting it rescales a marker that is already on the track.
+      /// </summary>
+      public bool PartnerPosition {
+         get { return partner; }
+         set {
+            if (partner == value) return;
+
+            partner = value;
+            if (posStyle == null) return;
+
+            try {
+               ApplyScales(posStyle);
+               // One look in either style slot, as in the constructor.
+               SetStyle(posStyle, posStyle);
+            }
+            catch (Exception ex) {
+               if (plugin != null)
+                  plugin.CallGoogleFail(ex);
+            }
+         }
+      }
+
+      // Writes the icon and label scale of the current role into the style.
+      private void ApplyScales(KmlStyleCoClass style) {
+         if (partner) {
+            style.getIconStyle().setScale(PARTNER_ICON_SCALE);
+            style.getLabelStyle().setScale(PARTNER_LABEL_SCALE);
+         }
+         else {
+            style.getIconStyle().setScale(OWN_ICON_SCALE);
+            style.getLabelStyle().setScale(OWN_LABEL_SCALE);
+         }
+      }
+
       public Training.Profile.ProfileTrainingPosition TrainingPosition {
          get { return pos; }
       }
